A single tag value id that occurs twice within one tag category makes the conversion of predefined content conditions fail with an ArgumentException, so the caller gets no categories at all, even if everything else is sound. Callers that would rather work with slightly untidy content have no way to say so. Let a caller choose, per conversion, whether a repeated value id is refused as today, or whether the first or the last definition wins. Whenever a repeat is tolerated, a log warning should name the value and its category. Existing callers must keep today's strict behaviour.

Each parsed tag value is stored with contentCategory.TagValues.Add, keyed by tagValue.id. The comment above that call already spells out the consequence: two values with the same id in one category make Dictionary.Add throw ArgumentException. Nothing around the call catches it, so the exception leaves Assemble and the caller receives neither the collection nor a version. One repeated id costs the caller every category, including those with nothing wrong in them.

Refusing such content is a defensible default, because a repeated id is ambiguous and the assembler cannot know which definition was meant. What is missing is a way for the caller to settle that ambiguity. I therefore want the choice to be an argument of the conversion, not a new fixed rule inside the loop. Quietly swapping the exception for one particular winner would change what present callers observe and could hide bad content from someone who relies on the failure.

There are two sensible ways to tolerate a repeat, keeping the first definition or keeping the last, and a bare boolean would express only one of them while reading poorly at the call site. A small enum nested in the assembler, RepeatedValuePolicy with Reject, KeepFirst and KeepLast, says what is meant. Nesting it also keeps a fairly generic name out of the namespace. I leave out merging the localised names of both definitions: that depends on what AddLocalisedName does when a language code arrives twice, which would have to be checked first, and it would produce a value that neither definition describes.

The existing two-argument form has to survive exactly as it is. The dynamic data Service hands TagCategoriesAssembler.Assemble over by name, without calling it there, so it is most likely converted to a delegate that takes the node and an out string. An optional parameter on the present method would not satisfy such a delegate, because defaults play no part in that conversion. So the full method gains the policy parameter, and a separate two-argument overload forwards to it with Reject. The three-argument form cannot compete for a two-parameter delegate, since its parameter count differs.

In the loop, both tolerant policies are handled before the Add. For KeepFirst, a ContainsKey check on the id logs a warning and continues, so the later value is never built and the debug line saying it was created is not written for it. For KeepLast, Remove reports whether an earlier value was there; if so, a warning is logged and the normal Add then stores the later one. Under Reject neither branch is entered, and the code reaches the same Add and the same exception as now. A number cast to the enum that matches no member also ends up there, which is the safer side to fall on.

Take a category whose values carry the ids 1, 2, 1. Under the present lines the first two are stored and the third Add throws. With Reject that stays so. With KeepFirst the category ends up with ids 1 and 2, where 1 is the first definition, and one warning is written. With KeepLast it also holds 1 and 2, but 1 now carries the third definition, again with one warning. For ids 1, 2, 3 all three policies store the same three values and no warning appears.

The check looks only at the values of the category being filled, so the same value id used in two different categories is not a repeat and is not touched by any policy. The warnings carry both the value id and category.id, because a value id alone would leave whoever looks after the content searching through every category. I use the warning level since a definition is actually being dropped, which deserves more notice than the debug messages about ordinary creation.

Two comments need care. The one about Dictionary.Add throwing is true only under Reject once the choice exists, so it has to say that. The summary at the head of the file should also mention that a repeated id is rejected unless the caller picks another policy.

A test should feed a category with ids 1, 2, 1 and different localised names on the two values with id 1. It should pin the ArgumentException from both the two-argument form and Reject, and check which names survive under KeepFirst and KeepLast. A second case with the same value id in two categories should show that both are kept under every policy, and each successful call should still return the node's version.

@@ -2,7 +2,8 @@
  * Converts parsed predefined content conditions into tag categories. Each parsed category becomes
  * a TagCategory with its id and localised names. Each of its tag values is built by the
  * single-value overload and stored under its id. The node's version string is returned through an
- * out parameter.
+ * out parameter. A category that repeats a tag value id is rejected, unless the caller picks
+ * another RepeatedValuePolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public sealed class TagCategoriesAssembler
     {
+        /// <summary>
+        /// What to do when one category holds several tag values with the same id.
+        /// </summary>
+        public enum RepeatedValuePolicy
+        {
+            /// <summary>The assembly fails with ArgumentException.</summary>
+            Reject,
+
+            /// <summary>The first value is kept, later ones are skipped.</summary>
+            KeepFirst,
+
+            /// <summary>Each later value replaces the one before it.</summary>
+            KeepLast
+        }
+
         private TagCategoriesAssembler()
         { }
 
@@ -38,8 +54,12 @@
             return contentTagValue;
         }
 
+        /// <summary>
+        /// Assembles all categories of the node; repeatedValues settles tag value ids that occur
+        /// more than once within a category.
+        /// </summary>
         public static ICollection<ITagCategory> Assemble(predefinedContentConditions node,
-            out string version)
+            RepeatedValuePolicy repeatedValues, out string version)
         {
             List<ITagCategory> assembly = new List<ITagCategory>();
 
@@ -55,9 +75,24 @@
 
                 foreach (Evtenia.Management.Protocol.Parser.TagValue tagValue in category.tagValue)
                 {
-                    // Values are keyed by parsed id, so two values sharing an id in one category
-                    // make Dictionary.Add throw ArgumentException; for example, ids 1, 2, 1 fail
-                    // on the third value.
+                    if (repeatedValues == RepeatedValuePolicy.KeepFirst
+                        && contentCategory.TagValues.ContainsKey(tagValue.id))
+                    {
+                        m_log.WarnFormat("repeated tag value with id = {0} skipped in tag category with id = {1}",
+                            tagValue.id, category.id);
+                        continue;
+                    }
+
+                    if (repeatedValues == RepeatedValuePolicy.KeepLast
+                        && contentCategory.TagValues.Remove(tagValue.id))
+                    {
+                        m_log.WarnFormat("repeated tag value with id = {0} replaced in tag category with id = {1}",
+                            tagValue.id, category.id);
+                    }
+
+                    // Values are keyed by parsed id, so under Reject two values sharing an id in
+                    // one category make Dictionary.Add throw ArgumentException; for example, ids
+                    // 1, 2, 1 fail on the third value.
                     contentCategory.TagValues.Add(tagValue.id, Assemble(tagValue));
                     m_log.DebugFormat("tag value with id = {0} created", tagValue.id);
                 }
@@ -70,6 +105,16 @@
 
             return assembly;
         }
+
+        /// <summary>
+        /// Assembles all categories of the node and rejects repeated tag value ids.
+        /// </summary>
+        public static ICollection<ITagCategory> Assemble(predefinedContentConditions node,
+            out string version)
+        {
+            return Assemble(node, RepeatedValuePolicy.Reject, out version);
+        }
+
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
